When the stored-order query is run, its filters go back to the request parameter for every order they test: the status collection is searched again each time, repeats included, and the order number, customer PO, customer sequence and order total are re-read. On a long order list that is wasted work in the hottest part of the lookup. Settle these filter values once per request, and keep the test on each order as cheap as possible, above all for a single status. The same orders must come back. It is fine that changing the parameter after the handler has run no longer affects the query.

The handler builds its query by layering Where calls, and the lambdas for status, order number, customer PO, customer sequence and order total all capture the parameter object itself. Nothing in those lambdas is evaluated when Execute runs. They are evaluated when somebody enumerates the query, and over an in-memory source that means once per order. This is a real case and not a theoretical one: the order list tests pass a plain collection through AsQueryable, so there every predicate runs row by row.

The status filter is the costliest of them. It calls Any on the collection up front, and then the predicate fetches StatusCollection from the parameter and calls Contains on it for each order. If the collection is a list, each call is a linear scan that also steps over repeated entries. If it can hold a lazily computed sequence, every order starts that sequence afresh. The declared type still has to be checked, but the cost is avoidable either way.

The other filters repeat smaller work. The order number predicate reads parameter.OrderNumber for the ERP comparison and again for the web comparison when the first fails. The customer PO predicate reads its value per order, the customer sequence predicate repeats the fallback from null to an empty string per order, and each of the three total predicates reads parameter.OrderTotal per order. None of these values depends on the order under test, so each belongs in a local that is set before the lambda is built.

For statuses I take a distinct list once and branch on its count. Zero entries adds no filter, which matches what Any gives today. More than one keeps a Contains, now against the short private list. Exactly one becomes a plain equality with that status, since a list lookup for one value is pure overhead. Asking for one status is probably a common request, and a provider that translates the query to SQL can probably turn the equality into a simple comparison too.

Take a collection holding "Submitted", "Submitted" and "Shipped", and an order whose status is "Shipped". Today the predicate compares three entries before it matches, and an order with status "Cancelled" also costs three comparisons before it is rejected. With the distinct list both cost two. With a collection of just "Submitted", today every order goes through a Contains call on the parameter's collection; afterwards every order gets one string comparison against a local. In all these cases the verdict on the order is the same.

Customer sequence needs the most care, because its guard and its predicate treat null differently today. The guard compares the raw value with "-1", and the predicate falls back to an empty string. If I apply the fallback first and run the guard on the outcome, null becomes an empty string, which is still not "-1", so the filter is added and keeps orders with an empty sequence exactly as now. A value of "-1" still adds nothing, and "2" still compares with "2". The existing comment above the guard stays accurate.

I considered reordering the filters so the cheap comparisons run before the case-insensitive string ones. I leave the order alone. Over in-memory data, calling Equals on a null ErpOrderNumber or CustomerPO throws, so which orders reach those predicates decides whether a query fails. Moving filters around would change that quietly, and this work is meant to change cost and not outcomes. I also considered a hash set for the statuses, but a status list is probably short, and a List is the safer shape for a query provider that has to translate Contains.

One difference is visible to callers. Because the values are now read while Execute runs, changing the parameter or its status collection afterwards, but before the query is enumerated, no longer alters the outcome. I regard that as the saner behaviour for a request that has already been handled, and the comment at the top of the file should say so. A later handler that relies on the old timing seems unlikely, though a quick search for one is worthwhile.

A smaller point is equality itself. The private list and the single comparison both use the default equality of the status type. A caller that passes a set built with its own comparer could see a difference, because today's call may go to that set's own Contains. Status values are probably plain strings held in an ordinary list, so I accept this, but the callers that fill the collection should be checked for it.

Tests should pin the outcomes that the new branches could disturb: a null and an empty status collection keep every status, one status keeps only its own orders, and several statuses with a repeat keep the same orders as without it. A null customer sequence must keep only empty ones and "-1" must keep all. Each total operator deserves a case with an order below, at and above the amount. One more test can alter the parameter after Execute and check that the query still answers the original request.

@@ -2,6 +2,10 @@
  * Narrows the stored-order query already on the result by each filter the parameter supplies,
  * unless the result is marked real-time, in which case the query is left alone. Each Where is
  * layered on the previous one, so every supplied filter must hold at once.
+ *
+ * The filter values are read from the parameter once, while this handler runs, and the query holds
+ * only those values. Running the query therefore does not go back to the parameter for each order,
+ * and changing the parameter afterwards does not alter the query.
  */
 namespace Jalnotec.Order.Services.Handlers
 {
@@ -28,31 +32,45 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
             
-            // A null or empty status collection means any status is kept.
-            if (parameter.StatusCollection != null && parameter.StatusCollection.Any())
+            // A null or empty status collection means any status is kept. The statuses are copied
+            // once, without repeats, so that testing an order never walks the caller's collection.
+            if (parameter.StatusCollection != null)
             {
-                result.OrdersQuery = result.OrdersQuery.Where(o => parameter.StatusCollection.Contains(o.Status));
+                var statuses = parameter.StatusCollection.Distinct().ToList();
+                if (statuses.Count == 1)
+                {
+                    // A single status needs only a plain comparison, not a list lookup.
+                    var status = statuses[0];
+                    result.OrdersQuery = result.OrdersQuery.Where(o => o.Status == status);
+                }
+                else if (statuses.Count > 1)
+                {
+                    result.OrdersQuery = result.OrdersQuery.Where(o => statuses.Contains(o.Status));
+                }
             }
 
-            if (!parameter.OrderNumber.IsBlank())
+            var orderNumber = parameter.OrderNumber;
+            if (!orderNumber.IsBlank())
             {
                 // The single order number is tried against both the ERP number and the web number,
                 // ignoring case.
-                result.OrdersQuery = result.OrdersQuery.Where(o => o.ErpOrderNumber.Equals(parameter.OrderNumber, StringComparison.OrdinalIgnoreCase)
-                                                                         || o.WebOrderNumber.Equals(parameter.OrderNumber, StringComparison.OrdinalIgnoreCase));
+                result.OrdersQuery = result.OrdersQuery.Where(o => o.ErpOrderNumber.Equals(orderNumber, StringComparison.OrdinalIgnoreCase)
+                                                                         || o.WebOrderNumber.Equals(orderNumber, StringComparison.OrdinalIgnoreCase));
             }
 
-            if (!parameter.CustomerPO.IsBlank())
+            var customerPO = parameter.CustomerPO;
+            if (!customerPO.IsBlank())
             {
                 result.OrdersQuery =
-                    result.OrdersQuery.Where(o => o.CustomerPO.Equals(parameter.CustomerPO, StringComparison.OrdinalIgnoreCase));
+                    result.OrdersQuery.Where(o => o.CustomerPO.Equals(customerPO, StringComparison.OrdinalIgnoreCase));
             }
 
             // A CustomerSequence of "-1" turns this filter off; null is compared as an empty
             // string, so it keeps only orders with an empty sequence.
-            if (parameter.CustomerSequence != "-1")
+            var customerSequence = parameter.CustomerSequence ?? string.Empty;
+            if (customerSequence != "-1")
             {
-                result.OrdersQuery = result.OrdersQuery.Where(o => o.CustomerSequence == (parameter.CustomerSequence ?? string.Empty));
+                result.OrdersQuery = result.OrdersQuery.Where(o => o.CustomerSequence == customerSequence);
             }
 
             if (parameter.ToDate.HasValue)
@@ -73,19 +91,21 @@
 
             // Only "Less Than", "Greater Than" and "Equal To", in any letter case, are recognised;
             // any other non-blank text adds no total filter.
-            if (!parameter.OrderTotalOperator.IsBlank())
+            var orderTotalOperator = parameter.OrderTotalOperator;
+            if (!orderTotalOperator.IsBlank())
             {
-                if (parameter.OrderTotalOperator.Equals("Less Than", StringComparison.OrdinalIgnoreCase))
+                var orderTotal = parameter.OrderTotal;
+                if (orderTotalOperator.Equals("Less Than", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.OrdersQuery = result.OrdersQuery.Where(o => o.OrderTotal < parameter.OrderTotal);
+                    result.OrdersQuery = result.OrdersQuery.Where(o => o.OrderTotal < orderTotal);
                 }
-                else if (parameter.OrderTotalOperator.Equals("Greater Than", StringComparison.OrdinalIgnoreCase))
+                else if (orderTotalOperator.Equals("Greater Than", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.OrdersQuery = result.OrdersQuery.Where(o => o.OrderTotal > parameter.OrderTotal);
+                    result.OrdersQuery = result.OrdersQuery.Where(o => o.OrderTotal > orderTotal);
                 }
-                else if (parameter.OrderTotalOperator.Equals("Equal To", StringComparison.OrdinalIgnoreCase))
+                else if (orderTotalOperator.Equals("Equal To", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.OrdersQuery = result.OrdersQuery.Where(o => o.OrderTotal == parameter.OrderTotal);
+                    result.OrdersQuery = result.OrdersQuery.Where(o => o.OrderTotal == orderTotal);
                 }
             }
 
